The check that decides whether a requirement may be dropped on an activity is hard to follow and hard to change safely. What counts as a milestone is written out twice, and the two versions treat an activity without a readable stereotype differently, with nothing but a null comparison to say so. The copy restriction is described by a comment that does not match it, and the final step guards against a case that cannot arise. Please rewrite this decision so that each rule is stated once and in plain terms. Every drop must be accepted or refused exactly as today.

IsDroppableOn is a chain of refusals that ends in a relationship check. The chain itself is sound, but several of its links say something other than what they do. I want to restate those links without moving any result, so the work is a rewrite of how the decision is expressed rather than of what it decides.

The milestone step is the worst of them. It reads the stereotype, keeps a nullable boolean that starts as null, sets it only when the stereotype is non-empty, and then compares it with a constant named shouldDropNotBeAllowedOnMilestone whose value is false. The comparison is really asking whether the activity is known to be something other than a milestone. A reader has to work through a lifted comparison between null and false to find that out, and two comments exist only to explain the trick.

IsMilestone then repeats the same reading and the same search for "Milestone", but folds the missing stereotype into false. Both answers are defensible: an activity without a stereotype is not known to be a milestone, and it is also not known to be fit for a drop. The trouble is that the two places have to be compared by hand to see that the difference is there, and a change to the way milestones are recognised has to be made in both.

The cause is that there are three situations and only a boolean to hold them. The stereotype is unreadable, or it names a milestone, or it names something else. I will give those three situations names in a small private enumeration and have one private method classify an activity. IsMilestone then asks whether the result is Milestone, and the drop rule asks whether it is Regular. The third case becomes visible at both call sites.

The tempting shorter route is to have IsDroppableOn call IsMilestone and refuse when it returns true. That is wrong here. With no stereotype IsMilestone returns false, so such an activity would pass this step, whereas today it is refused. Changing IsMilestone to return true for that case would shift the problem elsewhere, because it is a protected override and the base class probably consults it for its own purposes. Neither side can be bent to fit the other, which is why the classification has to carry three values.

Take a target whose stereotype is null. Under the present code isMilestone stays null, null differs from false, and the drop is refused, while IsMilestone returns false. Under the new code the kind is Unknown, which is not Regular, so the drop is refused, and it is not Milestone, so IsMilestone still returns false. An empty string takes the same path, since both versions test with IsNullOrEmpty.

Now take an example value such as "Activity/Milestone". Today isMilestone becomes true, true differs from false, and the drop is refused; the new kind is Milestone, with the same refusal and the same true from IsMilestone. For "Activity/Task" today's value is false, the comparison finds no difference, and the chain goes on to the requirement test. The new kind is Regular, so the chain goes on as well. The search stays a case-sensitive Contains, because loosening or tightening it would be a different decision.

The copy restriction has a different fault. Its comment speaks of copying an activity within the same activity hierarchy, but the condition looks only at the direct parent of the dragged element, compares its identifier with the target while ignoring the version, and applies only to DragDropType.Copy. I will move the condition into a method whose name says that, and word the comment accordingly. Walking further up the parents would match the old comment, but it would refuse drops that get past this step today, so I correct the words and leave the behaviour alone.

Inside that condition I keep the order of evaluation. Testing the drop type first would look tidier, yet it would mean that the parent is no longer read for other kinds of drop. Today the parent is read every time, so a dragged element without a parent fails at that point whatever the drop type is. I do not want a clean-up to alter when that happens without anyone asking for it. The only difference is that the parent's identifier is held in a local instead of being fetched twice.

The last step copies dragViewModel into a second variable and tests it for null, with a final return of false for the null case. By then dragViewModel.ParentViewModel has already been evaluated in the copy rule, so a null would have thrown long before. The branch cannot be taken, and it suggests a tolerance that is not there. I will look up the requirement identifier directly and return the relationship check, with the same four arguments in the same order, including the closing true.

TryGetStereoTypeHierarchy has a smaller version of the same noise: it tests the property for null, tests the value with is, and then converts it with as. A null-conditional read followed by as string gives null for a missing property, for a null value and for a value of another type, and gives the string otherwise. That is what the nested form yields. The method is public and static, so its name, parameter and results must stay put, and they do. The null-conditional operator suits the language level, as IsCopyAllowed is already an expression-bodied member.

I considered going further and having the decision report which rule refused a drop. That would need an answer for whoever displays it, and the override can only return a boolean, so it would be a feature with no consumer yet. Named rules make such a step easier later. For now the enumeration and both helper methods stay private, which leaves the surface that other code relies on unchanged.

Tests should pin the results rather than the structure. The most valuable case is a target without a stereotype: the drop is refused while the milestone question answers false, because that is the pair a later simplification would most likely break. Beside it I would cover a milestone target, an ordinary target that reaches the relationship check, a copy onto the direct parent with a differing version, and a drop of another type onto that same parent, which must get past the copy rule. A property holding a non-string value should still read as null.

@@ -15,6 +15,15 @@
     /// </summary>
     public class ActivityDroppableExtension : ActivityDroppable<ViewModel, ViewModel>
     {
+        // What the stereotype hierarchy of an activity says about it.
+        private enum ActivityKind
+        {
+            // No stereotype can be read.
+            Unknown,
+            Milestone,
+            Regular
+        }
+
         /// <inheritdoc />
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -25,28 +34,15 @@
                 return false;
             }
 
-            //Do not allow copying an activity onto an activity within the same activity hierarchy.
-            if (dragViewModel.ParentViewModel.EntityId != null
-                    && dragViewModel.ParentViewModel.EntityId.EqualsIgnoreVersion(targetViewModel.EntityId)
-                    && (dropType == DragDropType.Copy))
+            // Do not allow copying an element onto the activity it already sits directly under.
+            if (IsCopyOntoOwnParent(dragViewModel, targetViewModel, dropType))
             {
                 return false;
             }
 
-            //Do not allow only to drop on milestone.
-            var stereotype = TryGetStereoTypeHierarchy(targetViewModel);
-
-            // A null stays null when no stereotype can be read, and null differs from false, so an
-            // activity without a stereotype is refused like a milestone.
-            bool? isMilestone = null;
-            const bool shouldDropNotBeAllowedOnMilestone = false;
-            if (!string.IsNullOrEmpty(stereotype))
-            {
-                isMilestone = stereotype.Contains("Milestone");
-            }
-
-            // Passes only when a stereotype exists and does not contain "Milestone".
-            if (isMilestone != shouldDropNotBeAllowedOnMilestone)
+            // Milestones take no requirements, and an activity without a readable stereotype is
+            // refused as well.
+            if (GetActivityKind(targetViewModel) != ActivityKind.Regular)
             {
                 return false;
             }
@@ -63,25 +59,16 @@
                 return false;
             }
 
-            EntityId requirementId = null;
-            var requirementViewModel = dragViewModel;
-            if (requirementViewModel != null)
-            {
-                requirementId = SurrogateElementDropService.GetRequirementId(requirementViewModel);
+            EntityId requirementId = SurrogateElementDropService.GetRequirementId(dragViewModel);
 
-                // The final boolean is handed to the relationship check unchanged; the target
-                // activity comes first and the requirement second.
-                return DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, requirementId, "ActivityRealizeReqRship", true);
-            }
-
-            return false;
+            // The target activity comes first and the requirement second.
+            return DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, requirementId, "ActivityRealizeReqRship", true);
         }
 
         /// <inheritdoc />
         protected override bool IsMilestone(ViewModel activityViewModel)
         {
-            var stereotype = TryGetStereoTypeHierarchy(activityViewModel);
-            return !string.IsNullOrEmpty(stereotype) && stereotype.Contains("Milestone");
+            return GetActivityKind(activityViewModel) == ActivityKind.Milestone;
         }
 
         /// <summary>
@@ -97,21 +84,23 @@
                                                                                       BindingFlags.Instance | BindingFlags.FlattenHierarchy
                                                                                       | BindingFlags.Public | BindingFlags.GetProperty);
 
-            if (stereotypeHierarchyProperty != null)
-            {
-                var stereoTypeHierarchy = stereotypeHierarchyProperty.GetValue(activityViewModel, null);
-
-                if (stereoTypeHierarchy is string)
-                {
-                    return stereoTypeHierarchy as string;
-                }
-            }
-
-            return null;
+            return stereotypeHierarchyProperty?.GetValue(activityViewModel, null) as string;
         }
 
         /// <inheritdoc />
         public override bool IsCopyAllowed => true;
+
+        // The only place that decides what makes an activity a milestone.
+        private static ActivityKind GetActivityKind(ViewModel activityViewModel)
+        {
+            var stereotype = TryGetStereoTypeHierarchy(activityViewModel);
+            if (string.IsNullOrEmpty(stereotype))
+            {
+                return ActivityKind.Unknown;
+            }
+
+            return stereotype.Contains("Milestone") ? ActivityKind.Milestone : ActivityKind.Regular;
+        }
 
         private static bool IsBacklogRequirement(ViewModel dragViewModel)
         {
@@ -119,5 +108,14 @@
                 dragViewModel is RequirementsBacklogRequirementReferenceViewModel ||
                 dragViewModel is RequirementsSchedulingActivityRealizeReqRshipViewModel;
         }
+
+        // Looks at the direct parent only; versions are ignored when comparing.
+        private static bool IsCopyOntoOwnParent(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+        {
+            var parentId = dragViewModel.ParentViewModel.EntityId;
+            return parentId != null
+                && parentId.EqualsIgnoreVersion(targetViewModel.EntityId)
+                && dropType == DragDropType.Copy;
+        }
     }
 }
